Blinking and talking leave marks on a character's face. A blink only ever raises the eye shapes, so if neither the current expression nor the animation rewrites them, the eyes stay shut. When talking ends, the mouth keeps its last weight or snaps to the expression in one frame. Reading the expression off the head mesh also captures any blink or open mouth present at that moment.

Blinks and speech should be temporary: the face underneath always comes back, the mouth closes over a short moment, expression snapshots exclude both, and a re-enabled character does not start with half-closed eyes.

The face is written in LateUpdate in a fixed order: expression, then blink, then mouth. The two later steps write straight into the head mesh and keep no record of what was there before. That only works if something rewrites the same shapes every frame, either an active expression or an animation with curves for them. Nothing in these steps enforces that.

The blink shows it most clearly. EyeBlinkFunction compares eyeBlendShapeWeight with the current weight of shapes 6 and 7 and writes only when the blink value is greater. That rule is right for an expression that already squints, because a blink should not open the eyes. But the weight it compares against may be the one the blink itself wrote a frame earlier, and then the opening half of the blink can never win.

Suppose shape 6 rests at 0, nothing else writes it, and eyeBlendShapeWeight goes 50, 100, 40, 0 over four frames. Under the present lines the shape reads 50, 100, 100, 100, and the eye stays shut. Once last frame's value is removed before the comparison, the same input gives 50, 100, 40 and then 0, which is what the blink values intend.

The situation is reachable. Customers' mood code calls ClearCurrentFacialExpression, after which there is probably no expression to repaint the eyes. Whether a given animation controller animates these shapes still has to be checked per character, but the face should not depend on it.

The mouth has the same flaw in another form. MoveMouthFunction sets shape 14 from the curve while the override is on, and when the end time has passed it calls StopMouthMovement and returns. StopMouthMovement resets only the end time and the flag, so the mesh keeps the last curve value until something else writes shape 14. If an expression does write it, the mouth jumps there in a single frame.

Snapshots are the third symptom. GenerateFacialExpressionSettingsFromSkinnedMesh hands the mesh as it stands to GetSettingsFromSkinnedMesh, so a call made mid-blink probably records closed eyes as part of the expression. The cinematic expression mixer also calls this method, so a blink at the wrong moment can leak into a cinematic's starting face.

I treat blink and mouth weights as overlays. Each overlay remembers the weight it covered and the weight it wrote. At the start of LateUpdate all three are lifted, then the expression, blink and mouth run in the order they have today. The blink's comparison then sees the real face, and its rule of only raising the eyes stays as it is.

Lifting must not trample the Animator. If an animation has written a new value since the overlay went on, that value is the newer truth and restoring the old one would be wrong. So an overlay puts its covered weight back only when the mesh still holds exactly what it wrote. For comparison I keep the value read back from the mesh rather than the one passed in, in case the engine clamps it. If an animation happens to land on precisely the written value, one frame could show the older covered weight, which I accept.

The tempting shortcut is to write 0 to the eyes when a blink finishes and 0 to the mouth when talking stops. That erases a squint or a half-open mouth that belongs to the pose and does nothing for snapshots taken mid-blink. Letting the blink write unconditionally is no better, since a weight of 0 would flatten the expression's eyes on every frame between blinks. Remembering the covered weight avoids both.

For the end of speech I want a short settle instead of a jump. MoveMouthFunction keeps the last spoken weight, StopMouthMovement records when talking stopped, and for 120 milliseconds the mouth moves linearly from the spoken weight to whatever the expression or animation currently gives shape 14. With a spoken weight of 80 and a resting weight of 10, 60 milliseconds gives 45, and at 120 the overlay is gone and the mouth rests at 10. Because the resting weight is read each frame, an expression that changes during the settle is still followed.

StopMouthMovement can be called when nobody is talking, so the start time is taken only while the override is on; a repeated call must not restart a settle in progress. If characterParameters is missing, no spoken weight is ever stored and there is nothing to settle. New speech during a settle takes over at once, since the talking branch runs instead.

For snapshots, the overlays are lifted before the mesh is read and are not put back there. The next LateUpdate lays them on again from the live blink and mouth values. Callers receive the same type from the same signature; only the unwanted blink or speech weights are absent. In the worst case, a read made after LateUpdate but before rendering shows one frame without the overlay, which is far less visible than a wrong expression that persists.

There is one related leftover in OnEnable. It starts the blink coroutine afresh but does not touch eyeBlendShapeWeight. A character disabled mid-blink at, say, 70 comes back with its eyes held at 70 or more until the next blink runs its course. Setting the weight to blendShapeEyesOpened before starting the coroutine fixes that, and the first LateUpdate lifts the stale weight still on the mesh.

Tests should pin the four-frame blink above with no expression set, and the same blink over a resting weight of 30, where the eyes must return to 30. They should also cover a weight changed by another writer between frames, which must survive the lift; a snapshot taken mid-blink, which must equal one taken with the eyes open; the mouth at 60 and 120 milliseconds after speech ends; and a disable and re-enable in the middle of a blink.

@@ -4,7 +4,9 @@
  * Update runs the frame logic: it pauses the Animator during minigames, pushes the run flag, turns
  * the character toward lookAtTarget, pins the balloon in front of the scene and then calls onTick.
  * LateUpdate writes the expression, blink and mouth blend shapes after the Animator has evaluated,
- * so they sit on top of the animation. ChangeCinematicAnimation starts a sequence coroutine that
+ * so they sit on top of the animation. Blink and mouth weights are overlays: they come off the
+ * head mesh at the start of the next LateUpdate, so the face underneath always returns.
+ * ChangeCinematicAnimation starts a sequence coroutine that
  * plays every clip but the last, then hands over to a loop coroutine for the last clip. Cinematic
  * and dialog events stop these coroutines through the two stored handles and can destroy the
  * SimpleAnimation component.
@@ -101,6 +103,16 @@
     protected float eyeBlendShapeWeight;
     protected const float blendShapeEyesOpened = 0f;
     protected const float blendShapeEyesClosed = 100f;
+    /// <summary>
+    /// Head mesh blend shapes that a blink raises.
+    /// </summary>
+    const int FIRST_EYE_BLEND_SHAPE = 6;
+    const int SECOND_EYE_BLEND_SHAPE = 7;
+    /// <summary>
+    /// Blink weights laid over the face by EyeBlinkFunction and taken off by LiftFaceOverlays.
+    /// </summary>
+    readonly FaceOverlay firstEyeOverlay = new FaceOverlay(FIRST_EYE_BLEND_SHAPE);
+    readonly FaceOverlay secondEyeOverlay = new FaceOverlay(SECOND_EYE_BLEND_SHAPE);
 
     //Mouth movement
     [Header("Mouth Movement Parameters")]
@@ -109,6 +121,23 @@
     /// End time in milliseconds of Time.time; StopMouthMovement resets it to 0.
     /// </summary>
     protected int moveMouthEndTime;
+    /// <summary>
+    /// Head mesh blend shape that talking drives.
+    /// </summary>
+    const int MOUTH_BLEND_SHAPE = 14;
+    /// <summary>
+    /// Milliseconds the mouth takes to return to the face underneath once talking stops.
+    /// </summary>
+    const int MOUTH_SETTLE_DURATION = 120;
+    /// <summary>
+    /// Last weight written by talking; null when the mouth has nothing to settle from.
+    /// </summary>
+    float? spokenMouthWeight;
+    /// <summary>
+    /// Time in milliseconds of Time.time at which talking stopped.
+    /// </summary>
+    int mouthSettleStartTime;
+    readonly FaceOverlay mouthOverlay = new FaceOverlay(MOUTH_BLEND_SHAPE);
 
     [Header("Animator")]
     [SerializeField] protected SkinnedMeshRenderer headSkinnedMeshRenderer;
@@ -268,6 +297,9 @@
 
         if (characterParameters)
         {
+            // A blink cut short by the last disable would otherwise hold the eyes part-closed
+            // until the next blink.
+            eyeBlendShapeWeight = blendShapeEyesOpened;
             StartCoroutine(EyeBlinkCoroutine());
         }
     }
@@ -911,8 +943,11 @@
     // Update is called once per frame.
     void LateUpdate()
     {
-        // The expression runs first, then the blink, which only raises eye shapes 6 and 7, then
-        // the mouth on shape 14. So blinking and talking override the expression on those shapes.
+        // Last frame's blink and mouth weights come off first, so nothing below mistakes them for
+        // the face itself. The expression runs next, then the blink, which only raises eye shapes
+        // 6 and 7, then the mouth on shape 14. So blinking and talking override the expression on
+        // those shapes.
+        LiftFaceOverlays();
         FacialExpressionFunction();
         EyeBlinkFunction();
         MoveMouthFunction();
@@ -979,8 +1014,13 @@
         return this.currentFacialExpression;
     }
 
+    /// <summary>
+    /// Reads the face without any blink or talking weight. The overlays are laid on again by the
+    /// next LateUpdate.
+    /// </summary>
     public FacialExpression.Settings GenerateFacialExpressionSettingsFromSkinnedMesh()
     {
+        LiftFaceOverlays();
         return FacialExpression.Settings.GetSettingsFromSkinnedMesh(this.headSkinnedMeshRenderer);
     }
 
@@ -1017,7 +1057,8 @@
 
     /// <summary>
     /// Only raises eye shapes 6 and 7, never lowers them. At weight 0 it leaves the expression's
-    /// eye values untouched.
+    /// eye values untouched. The raise lasts one frame: LiftFaceOverlays takes it off before the
+    /// next one is compared.
     /// </summary>
     protected void EyeBlinkFunction()
     {
@@ -1031,14 +1072,8 @@
             return;
         }
 
-        if (eyeBlendShapeWeight > this.headSkinnedMeshRenderer.GetBlendShapeWeight(6))
-        {
-            this.headSkinnedMeshRenderer.SetBlendShapeWeight(6, eyeBlendShapeWeight);
-        }
-        if (eyeBlendShapeWeight > this.headSkinnedMeshRenderer.GetBlendShapeWeight(7))
-        {
-            this.headSkinnedMeshRenderer.SetBlendShapeWeight(7, eyeBlendShapeWeight);
-        }
+        this.firstEyeOverlay.Raise(this.headSkinnedMeshRenderer, eyeBlendShapeWeight);
+        this.secondEyeOverlay.Raise(this.headSkinnedMeshRenderer, eyeBlendShapeWeight);
     }
 
     /// <summary>
@@ -1115,18 +1150,18 @@
     /// The end-time check comes before the characterParameters check, so an expired override is
     /// always cleared. The curve is sampled at the fractional second of the scaled time. Example:
     /// speed 2 at 10250 ms gives 20500, then 500 % 1000, so t = 0.5, and the result is written to
-    /// shape 14.
+    /// shape 14. While nobody is talking, SettleMouth closes what the last speech left open.
     /// </summary>
     protected void MoveMouthFunction()
     {
+        int theTime = (int)(Time.time * 1000f);
+        if (this.overrideMouthMovement && this.moveMouthEndTime <= theTime)
+        {
+            StopMouthMovement();
+        }
         if (!this.overrideMouthMovement)
         {
-            return;
-        }
-        int theTime = (int)(Time.time * 1000f);
-        if (this.moveMouthEndTime <= theTime)
-        {
-            StopMouthMovement();
+            SettleMouth(theTime);
             return;
         }
         if (!this.characterParameters)
@@ -1135,7 +1170,9 @@
         }
         int scaledTime = (int)(theTime * this.characterParameters.mouthMouvementSpeed);
         float t = (float)(scaledTime % 1000) / 1000f;
-        this.headSkinnedMeshRenderer.SetBlendShapeWeight(14, this.characterParameters.mouthOpenAnimationCurve.Evaluate(t));
+        float weight = this.characterParameters.mouthOpenAnimationCurve.Evaluate(t);
+        this.mouthOverlay.Apply(this.headSkinnedMeshRenderer, weight);
+        this.spokenMouthWeight = weight;
     }
 
     /// <summary>
@@ -1147,11 +1184,108 @@
         this.overrideMouthMovement = true;
     }
 
+    /// <summary>
+    /// Moves the mouth from the last spoken weight to the weight the face has underneath, which is
+    /// read each frame. Example: spoken 80 over a resting 10 gives 45 after 60 ms.
+    /// </summary>
+    void SettleMouth(int theTime)
+    {
+        if (!this.spokenMouthWeight.HasValue || !this.headSkinnedMeshRenderer)
+        {
+            return;
+        }
+        float progress = (float)(theTime - this.mouthSettleStartTime) / (float)MOUTH_SETTLE_DURATION;
+        if (progress >= 1f)
+        {
+            this.spokenMouthWeight = null;
+            return;
+        }
+        float restingWeight = this.headSkinnedMeshRenderer.GetBlendShapeWeight(MOUTH_BLEND_SHAPE);
+        this.mouthOverlay.Apply(this.headSkinnedMeshRenderer, Mathf.Lerp(this.spokenMouthWeight.Value, restingWeight, progress));
+    }
+
+    /// <summary>
+    /// Ends talking; the mouth then settles over MOUTH_SETTLE_DURATION. Calling it while nobody is
+    /// talking does not restart a settle in progress.
+    /// </summary>
     public void StopMouthMovement()
     {
+        if (this.overrideMouthMovement)
+        {
+            this.mouthSettleStartTime = (int)(Time.time * 1000f);
+        }
         this.moveMouthEndTime = 0;
         this.overrideMouthMovement = false;
     }
+
+    #region Face overlays
+    /// <summary>
+    /// Takes the blink and talking weights off the head mesh, leaving the face underneath.
+    /// </summary>
+    void LiftFaceOverlays()
+    {
+        this.firstEyeOverlay.Lift(this.headSkinnedMeshRenderer);
+        this.secondEyeOverlay.Lift(this.headSkinnedMeshRenderer);
+        this.mouthOverlay.Lift(this.headSkinnedMeshRenderer);
+    }
+
+    /// <summary>
+    /// A temporary weight on one blend shape. It remembers the weight it covers, so that weight
+    /// can be put back.
+    /// </summary>
+    class FaceOverlay
+    {
+        readonly int shapeIndex;
+        bool isApplied;
+        float coveredWeight;
+        float writtenWeight;
+
+        public FaceOverlay(int shapeIndex)
+        {
+            this.shapeIndex = shapeIndex;
+        }
+
+        public void Apply(SkinnedMeshRenderer mesh, float weight)
+        {
+            if (!isApplied)
+            {
+                coveredWeight = mesh.GetBlendShapeWeight(shapeIndex);
+                isApplied = true;
+            }
+            mesh.SetBlendShapeWeight(shapeIndex, weight);
+            // Read back rather than copied, in case the engine clamps the weight.
+            writtenWeight = mesh.GetBlendShapeWeight(shapeIndex);
+        }
+
+        /// <summary>
+        /// Applies the weight only when it is above the one the shape already has.
+        /// </summary>
+        public void Raise(SkinnedMeshRenderer mesh, float weight)
+        {
+            if (weight > mesh.GetBlendShapeWeight(shapeIndex))
+            {
+                Apply(mesh, weight);
+            }
+        }
+
+        /// <summary>
+        /// Puts the covered weight back, unless something else, such as the Animator, has written
+        /// the shape since; that newer weight is kept.
+        /// </summary>
+        public void Lift(SkinnedMeshRenderer mesh)
+        {
+            if (!isApplied)
+            {
+                return;
+            }
+            isApplied = false;
+            if (mesh && mesh.GetBlendShapeWeight(shapeIndex) == writtenWeight)
+            {
+                mesh.SetBlendShapeWeight(shapeIndex, coveredWeight);
+            }
+        }
+    }
+    #endregion
 
     public CharacterBodyType BodyType
     {
